When a settlement finishes, the user gets the same success message whatever happened, even if the amount to pay ran out early or nothing was settled. The reload then clears the ticks, so the outcome is lost. The closing message should say how many ticked documents were settled, for what amount, what stayed unsettled or partly open, and any unused payment. It should not claim success when nothing was settled.

The loop over `marcados` gives each document its `montante`, which for a partial settlement is the smaller of `restante` and `valorMontante`. It breaks at the first `montante` that is zero or negative. After the loop the code always shows `ProcessoExecutadoComSucesso`, and then `btnCarregarDados_Click` reloads the statement with every row unticked. The early break is legitimate, but nothing records where it happened, so the message cannot distinguish a full run from one that stopped at the first document.

Take three ticked documents with amounts 100, 80 and 40, and 100 to pay. The first receives 100, the second would receive 0, and the loop stops. Today the user reads only the success text. With the new lines the message adds that 1 of 3 documents was settled for 100, and it names the two that were not. With 150 to pay and amounts of 100 and 80, both documents are reached but the second receives only 50, so the message also says that 30 stays open on it.

I count the documents and add up `montante` right after the break check, because only a document that passes that check goes on to be settled. If a later call throws, control goes to the existing error handler and the summary is never built, so counting before the call cannot produce a false report. I leave that failure message alone, since after an exception the state of the failing document is uncertain. Because the loop breaks instead of skipping, the settled documents are always the first `baixados` entries of `marcados`. `Take` and `Skip` therefore separate the two groups, and I need no second list. I considered refusing a partial amount larger than the ticked total before starting, but that would reject settlements that are accepted today, whereas reporting the unused part changes only the text.

Some cases need care. If the first ticked document has an amount of zero or less, nothing is settled, and the message must say so through `ShowMessage` instead of announcing success. The unused amount makes sense only for a partial settlement, because `restante` is also decremented in total mode, where the field's value means nothing; I pass 0 in that case. Many documents could stay unsettled, so I name at most ten and end the list with an ellipsis when there are more, while the count remains exact. The summary has to be shown before the reload, as it is now, because it describes the ticks that the reload clears.

A test should pin down the two examples above, a payment of 500 against 180 of ticked documents reporting 320 unused, and a total settlement whose first amount is 0 reporting 0 settled without the success text. It should also check that the arguments sent to `RecPagLote_Gerar` are the same as before, since only the reporting changes.

@@ -732,6 +732,9 @@
                     int handleLote = 0;
                     // The remaining amount is read only in partial mode.
                     decimal restante = edtValorPagar.Value;
+                    // What was settled, for the closing message.
+                    int baixados = 0;
+                    decimal totalBaixado = 0;
                     foreach (ValueItem item in marcados)
                     {
                         // In partial mode the amount is spread in order. With 150 to pay and
@@ -741,6 +744,8 @@
                         // The loop breaks, so a zero or negative amount also stops all later
                         // documents in total mode.
                         if (montante <= 0) break;
+                        baixados++;
+                        totalBaixado += montante;
                         restante -= montante;
                         // With individual batches every document gets a new batch handle.
                         // Otherwise one handle is generated for the first document and reused for
@@ -752,7 +757,12 @@
                                                        montante - item.valorJuros - item.valorMulta + item.valorDesconto, 0, item.valorJuros, item.valorMulta, item.valorDesconto, montante,
                                                        0, "", GlobalUsuario.Usuario.Login);
                     }
-                    ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso);
+                    // The summary is shown before the reload, which clears the ticks it refers to.
+                    string resumo = montarResumoBaixa(marcados, baixados, totalBaixado, parcial ? restante : 0);
+                    if (baixados > 0)
+                        ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso + "\n\n" + resumo);
+                    else
+                        ControlMessage.ShowMessage("Nenhum documento foi baixado.\n\n" + resumo);
                     // Reloading validates the filters again, fetches the updated balances, and
                     // leaves every row unticked.
                     btnCarregarDados_Click(sender, e);
@@ -764,6 +774,29 @@
                     ControlMessage.ShowMessageError("Não foi possível executar o processo de Baixa.\n\n" + erro.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a finished settlement. The settlement stops at the first document it cannot
+        /// settle, so the first "baixados" entries of marcados are the settled ones.
+        /// </summary>
+        private string montarResumoBaixa(List<ValueItem> marcados, int baixados, decimal totalBaixado, decimal sobra)
+        {
+            string resumo = "Documentos baixados: " + baixados + " de " + marcados.Count + "\nValor baixado: " + totalBaixado.ToString("N2");
+
+            // Only the last settled document can have received less than its amount.
+            decimal emAberto = marcados.Take(baixados).Sum(x => x.valorMontante) - totalBaixado;
+            if (emAberto > 0)
+                resumo += "\nEm aberto no documento " + marcados[baixados - 1].documento + ": " + emAberto.ToString("N2");
+
+            // At most ten documents are named, to keep the message readable.
+            var pendentes = marcados.Skip(baixados).ToList();
+            if (pendentes.Count > 0)
+                resumo += "\nNão baixados: " + pendentes.Count + " (" + string.Join(", ", pendentes.Take(10).Select(x => x.documento)) + (pendentes.Count > 10 ? ", ..." : "") + ")";
+
+            if (sobra > 0)
+                resumo += "\nValor a pagar não utilizado: " + sobra.ToString("N2");
+            return resumo;
         }
 
         private PanelControl pnlFiltro;
